The touch helper shared by the scene tests can only drag a finger sideways to the right or left. Its vertical position never changes, so no test can flick or drag an object along the screen's y axis. Throwing is covered for a single direction, a 10-pixel flick to the right. Nothing checks that a flick to the left or upward sends a loose item that way. Nothing checks that a diagonal drag keeps a clutter item at its depth. The helper should accept a vertical offset, existing calls should keep working unchanged, and the throw and drag jobs should gain cases for these directions.

DownAndMove reads the object's pixel position through At and splits it into two integers. It issues "down x y" and then "move x+dx y". The second coordinate is passed through unchanged, so every drag the helper can express is horizontal. Throw uses it with dx 10 and asserts that after release and 0.1 s the loose item's x has grown by more than 0.5. CanBeMovedByFinger uses dx 3 and asserts that x fell by more than 0.1 and z stayed equal. Neither the throw job nor the finger-drag job is tested for any other direction, so a handler that ignores the vertical component of a flick, or only handles positive dx, would pass.

The cause is the helper rather than the tests. A test could write its own "down"/"move" strings, but the helper exists precisely so the pixel arithmetic lives in one place. Other rule test classes already call DownAndMove(s, s.body, 20) and DownAndMove(s, s.looseItem, 10), so the obvious route is to let the helper take a vertical offset as well. I add an optional int dy that defaults to 0 and add it to the parsed second coordinate. The three-argument calls then compile as before and produce exactly the same command strings.

Take At giving "320 240". With dx 10 the commands today are "down 320 240" and "move 330 240". With the new lines and no dy they are the same. With dx 0 and dy 10 they become "down 320 240" and "move 320 250". With dx 3 and dy 3 they become "move 323 243". The comment inside the helper spells out the first example, and I extend it to the vertical case. I also adjust the summary to say the finger moves dx to the right and dy up. That follows the usual screen convention where y grows upward, which the Pixel strings probably follow, since rule tests use "move 5 5" as a spot off the objects near a corner.

I considered overloading DownAndMove with a separate four-argument version. A default parameter gives the same compatibility with less code, and it keeps one definition of the command format.

For the new cases, ThrowLeft mirrors Throw with dx -10 and asserts x below start.x - 0.5. This pins down that the throw follows the sign of the flick, not just its size. ThrowUp flicks 10 pixels up with no sideways part. It asserts y above start.y + 0.4 and x within 0.5 of where it started. I keep the bound below the 0.5 that Throw uses because a thrown item probably falls under gravity during the 0.1 s; the stub is already described as moving rigidbodies by gravity for drilled pieces. At about 9.8 units/s² that costs roughly 0.05 over 0.1 s. The x range guards against a handler that turns any flick into a sideways throw.

For the clutter item I deliberately do not guess the direction of the in-plane motion. CanBeMovedByFinger already shows that a 3-pixel rightward drag lowers x, which is not obvious from the finger alone. The new MovedByFingerStaysInItsPlane drags 3 right and 3 up and asserts only that z is unchanged. This checks the plane constraint for a diagonal drag without claiming anything about which way x or y go.

The header comment at the top says there is one test for each job. With two more throw tests and a second drag test that stops being true, so I reword it to say a job may have more than one test. The SceneTests constructor still resets prefs and Platform statics before each of the new facts. Each builds its own scene, so they share nothing with the existing tests, and disabled parallelisation keeps them sequential.

No existing assertion changes or loosens. Throw, CanBeMovedByFinger and the rule tests that call DownAndMove keep the same inputs and the same expectations. The new tests fix three behaviours: a leftward flick throws left by more than 0.5, an upward flick throws up by more than 0.4 while staying within 0.5 sideways, and a diagonal drag leaves the clutter item's z exactly as it was.

@@ -1,4 +1,5 @@
-// One test a job of shared/JOBS.md, each run from the start's scene with frames and touches.
+// Tests for the jobs of shared/JOBS.md, each run from the start's scene with frames and touches; a
+// job may have more than one test, one for each direction or case it handles.
 using UnityEngine;
 using Xunit;
 
@@ -23,12 +24,13 @@
 
 	protected static string At(Scene s, GameObject go) { return s.Pixel(go.transform.position); }
 
-	/// <summary>A finger down on the object, then moved dx pixels to the right.</summary>
-	protected static void DownAndMove(Scene s, GameObject go, int dx) {
-		// Pixel strings are two space-separated integers: if At gives "320 240" and dx is 10, the
-		// commands are "down 320 240" then "move 330 240".
+	/// <summary>A finger down on the object, then moved dx pixels to the right and dy pixels up.</summary>
+	protected static void DownAndMove(Scene s, GameObject go, int dx, int dy = 0) {
+		// Pixel strings are two space-separated integers: if At gives "320 240", dx is 10 and dy is
+		// left at 0, the commands are "down 320 240" then "move 330 240"; with dx 0 and dy 10 the
+		// move is "move 320 250".
 		string[] at = At(s, go).Split(' ');
-		s.Do("down " + at[0] + " " + at[1], "move " + (int.Parse(at[0]) + dx) + " " + at[1]);
+		s.Do("down " + at[0] + " " + at[1], "move " + (int.Parse(at[0]) + dx) + " " + (int.Parse(at[1]) + dy));
 	}
 
 	/// <summary>Cuts the disease's limb off with the saw.</summary>
@@ -203,12 +205,43 @@
 	}
 
 	[Fact]
+	public void ThrowLeft() {
+		Scene s = Scene.Build();
+		Vector3 start = s.looseItem.transform.position;
+		DownAndMove(s, s.looseItem, -10);
+		s.Do("up", "wait 0.1");
+		Assert.True(s.looseItem.transform.position.x < start.x - 0.5f);
+	}
+
+	[Fact]
+	public void ThrowUp() {
+		Scene s = Scene.Build();
+		Vector3 start = s.looseItem.transform.position;
+		// A flick of 10 pixels up with no sideways part carries the item up rather than sideways;
+		// the 0.4 leaves room for the fall under gravity over the 0.1 s.
+		DownAndMove(s, s.looseItem, 0, 10);
+		s.Do("up", "wait 0.1");
+		Assert.True(s.looseItem.transform.position.y > start.y + 0.4f);
+		Assert.InRange(s.looseItem.transform.position.x, start.x - 0.5f, start.x + 0.5f);
+	}
+
+	[Fact]
 	public void CanBeMovedByFinger() {
 		Scene s = Scene.Build();
 		Vector3 start = s.clutterItem.transform.position;
 		DownAndMove(s, s.clutterItem, 3);
 		s.Do("up", "wait 0.1");
 		Assert.True(s.clutterItem.transform.position.x < start.x - 0.1f);
+		Assert.Equal(start.z, s.clutterItem.transform.position.z);
+	}
+
+	[Fact]
+	public void MovedByFingerStaysInItsPlane() {
+		Scene s = Scene.Build();
+		Vector3 start = s.clutterItem.transform.position;
+		// A drag with an upward part as well as a sideways one still keeps the item at its depth.
+		DownAndMove(s, s.clutterItem, 3, 3);
+		s.Do("up", "wait 0.1");
 		Assert.Equal(start.z, s.clutterItem.transform.position.z);
 	}
 
